CrossSectionTrapezoidRepresentation fails badly on input it cannot handle. A height that no outline segment crosses yields a width of negative infinity, and a point table too short to form an outline, or one with NaN or infinite coordinates, either breaks with an unrelated error or gives meaningless widths. Asking for a span before Initialize ends in a bare null reference.

Each of these cases should fail at once with an exception that states the problem and the values involved. A failed Initialize must not leave a half-built outline behind. Results for sound sections must stay as they are.

The clearest weakness is at the end of GetMaxHorizontalSpan. minX starts at Double.MaxValue and maxX at Double.MinValue, and the method returns maxX - minX whatever happens in between. If no segment crosses the requested height, the two start values survive and the subtraction overflows to negative infinity. The summary even documents this, but a width of negative infinity is no answer. The caller in He7OriginalCrossSectionDataset stores the result in a width variable, so the bad number probably travels into later arithmetic and shows up far from its cause.

Take the points (0,3), (1,0), (3,0), (4,2) of an open section. They give three segments. At height 1 the left side is crossed at x = 2/3 and the right side at x = 3.5, so the width is about 2.83, and that must remain so. At height 5 nothing is crossed, and today the answer is negative infinity. With the new check the same call throws an ArgumentOutOfRangeException for y, whose text says that none of the 3 outline segments crosses the height 5.

I detect the case with minX > maxX. That holds for the untouched start values, and it cannot hold once a crossing with a finite x has been taken in, because then both bounds include that same x. A section that narrows to a single point still gives minX equal to maxX and a width of zero, which is a legitimate result and must not be rejected. A separate flag set in the loop would say the same thing with more moving parts.

Returning zero instead of throwing is tempting, since it looks harmless in a width calculation. I decide against it because zero is a real width at the tip of a closed profile, so it would hide the mistake better than negative infinity does. The height goes into the message in round-trip format. A height that misses the outline by a rounding error would otherwise print as if it were exactly on it, and that near miss is the case in which somebody most needs the digits.

The second group of problems starts in Initialize, which takes TableValues as it comes. With an empty table there is no first point to read, so the failure is probably some index error from the table type that says nothing about cross sections. With a single point there are no consecutive points, the segment loop starting at 1 never runs, and any later span is negative infinity. Two points are the least that form a segment, so I check PointCount < 2 first and report the count. For an empty table the text then ends in "but it has 0".

Coordinates that are not finite are quieter. If a segment yields a NaN x, Math.Max passes the NaN on and the returned width is NaN. My minX > maxX check does not catch that, since every comparison with NaN is false. A NaN height probably drops out of the height list in the same silent way. It is better to refuse such a point where it is read, because there I still know its position. The message gives the one-based number of the point, the point count and both coordinates. For (0,3), (NaN,0), (4,2) it names point 2 of 3, where today Initialize has no check that would stop it. The test for finiteness is a small private helper built on Double.IsNaN and Double.IsInfinity, which every framework version offers.

Then there is the order of calls. The file header says that Initialize must run before GetMaxHorizontalSpan, but nothing enforces it, and looping over a null Lines gives a bare NullReferenceException. I want an InvalidOperationException that names Initialize. Checking Lines for null is enough of a signal, but only if Lines is honest. At present Initialize assigns an empty list at its very start and fills it as it goes, so an exception halfway leaves a partial outline that looks ready for use.

For that reason I collect the segments in a local list and assign the property only at the end, together with DifferentYValues. After a failed first call Lines is still null and the span method says so. After a failed repeated call the earlier values remain, which I state in the summary. Clearing them up front would also work, but all or nothing is easier to reason about, and the known caller creates a fresh object just before it initializes it anyway.

What a caller notices is limited to the bad cases: exceptions in place of negative infinity, of NaN caused by bad points, and of unclear errors. The caller loops over DifferentYValues and asks for a span at what is probably the same height, so sound sections should not reach the new exceptions. One thing still has to be checked: if a height is altered before the call and ends up off the outline, the old code produced negative infinity there and the new code stops. I consider that right, because no usable width existed.

Tests should pin down the width at height 1 and the exception at height 5 for the four points above, including the height in the text. They should also cover tables with zero and one point, a NaN and an infinite coordinate with the reported point number, and a span request on a fresh object. A last one should make Initialize fail and confirm that Lines is still null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a line-segment outline from a cross section's table points and gives the horizontal width
  * at any height. Initialize must run before GetMaxHorizontalSpan, because it fills Lines, which
- * the span reads.
+ * the span reads. Input that gives no usable outline or width is reported by an exception, never
+ * by a placeholder number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FOG.Common.Geometry;
 using FOG.Interfaces;
@@ -22,12 +24,34 @@
         /// </summary>
         public IEnumerable<double> DifferentYValues { get; set; }
 
+        /// <summary>
+        /// Reads the table points and fills Lines and DifferentYValues. Both keep their former
+        /// values if this method throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has fewer than two points, or a point has a coordinate that is not finite.
+        /// </exception>
         public void Initialize(IHe7CrossSection sourceCrossSection)
         {
-            Lines = new List<GeometryLine>();
+            var lines = new List<GeometryLine>();
 
             var differentYValues = new HashSet<double>();
             var tableValues = sourceCrossSection.TableValues;
+            if (tableValues.PointCount < 2)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The cross section table needs at least two points to form an outline, but it has {0}.",
+                    tableValues.PointCount), "sourceCrossSection");
+            }
+            for (int i = 0; i < tableValues.PointCount; i++)
+            {
+                if (!IsFinite(tableValues[i].X) || !IsFinite(tableValues[i].Y))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Point {0} of {1} in the cross section table has a coordinate that is not finite: ({2}, {3}).",
+                        i + 1, tableValues.PointCount, tableValues[i].X, tableValues[i].Y), "sourceCrossSection");
+                }
+            }
             // If no maximum is found, 0.0 is used as the top.
             double tableValuesMaxY = tableValues.FindMaxY() ?? 0.0;
             // For an open section the top drops to the lower of the two end points. Example:
@@ -47,7 +71,7 @@
 
             for (int i = 1; i < tableValues.PointCount; i++)
             {
-                Lines.Add(new GeometryLine(tableValues[i - 1].X, tableValues[i - 1].Y,
+                lines.Add(new GeometryLine(tableValues[i - 1].X, tableValues[i - 1].Y,
                                                    tableValues[i].X, tableValues[i].Y));
 
                 double tableValuesCurrentY = tableValues[i].Y;
@@ -62,21 +86,30 @@
                 // A closing segment is added only when the last and first points differ in height.
                 if (tableValues[tableValues.PointCount - 1].Y != tableValues[0].Y)
                 {
-                    Lines.Add(new GeometryLine(tableValues[tableValues.PointCount - 1].X, tableValues[tableValues.PointCount - 1].Y,
+                    lines.Add(new GeometryLine(tableValues[tableValues.PointCount - 1].X, tableValues[tableValues.PointCount - 1].Y,
                                                 tableValues[0].X, tableValues[0].Y));
                 }
             }
 
+            // Assigned last, so that a failure above leaves no partial outline behind.
             DifferentYValues = differentYValues.OrderBy(y => y).ToList();
+            Lines = lines;
         }
 
         /// <summary>
         /// Takes every segment crossing height y, and returns the distance between the smallest and
-        /// largest crossing x. If no segment crosses, the result is Double.MinValue minus
-        /// Double.MaxValue, which is negative infinity.
+        /// largest crossing x.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not succeeded yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No segment crosses height y.</exception>
         public double GetMaxHorizontalSpan(double y)
         {
+            if (Lines == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no outline to measure. Initialize must succeed before a horizontal span is requested.");
+            }
+
             double minX = Double.MaxValue;
             double maxX = Double.MinValue;
             double lineX;
@@ -89,7 +122,18 @@
                     maxX = Math.Max(maxX, lineX);
                 }
             }
+            // The start values are still in place if no segment crosses.
+            if (minX > maxX)
+            {
+                throw new ArgumentOutOfRangeException("y", String.Format(CultureInfo.InvariantCulture,
+                    "None of the {0} outline segments crosses the height {1:R}.", Lines.Count, y));
+            }
             return maxX - minX;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
     }
 }
